The guide dialog fills in its title and text blocks when a guide is bound, but ignores later changes to that same guide. If the title or the document items are replaced while the dialog is open, the player keeps reading the old text. The open dialog should follow such changes, refreshing only the part that changed, or everything when the notification names no particular property.

The dialog already subscribes to SourcePropertyChangedEvent, but the handler does nothing with what it hears. Its switch has a label for DocumentItems that falls straight into default, and default just breaks. So the only thing that writes to the title text or the list view is SetBindingThis, which runs when a whole model is bound. A model that stays in place and announces a new value gets no reaction, even though the subscription is there.

Suppose a guide is bound with the title "Rules" and two text items, and the model then replaces DocumentItems with five text items and announces that name. Today the switch matches the label, breaks, and the list keeps the array built from the first two. With the change, the same notification converts the five items and hands the list a new array, while the title is left untouched. If the model instead changes Title to "Controls" and announces it, today that lands in default and "Rules" stays on screen; afterwards the title text becomes "Controls" and the list keeps its current array.

The shortest fix would be to call SetBindingThis for every notification. I don't want that, because a title change would then rebuild the whole list, and assigning a new DataContext to the list view probably recreates its rows and may disturb the scroll position. Splitting the binding into a title half and a document items half lets each notification touch only its own control, and SetBindingThis still runs both in the same order for a full bind. The array conversion stays in one place, so the list still receives a fixed array and not a lazy sequence.

A few edge cases matter. A null or empty property name conventionally means in .NET that any property may have changed, so that case does the full bind. Any other name still does nothing. The handler can run while there is no view model, so it needs the same null check that the data context handler has; with that, a null context remains a no-op. Replacing an element inside the existing array raises nothing by itself, so the model still has to announce DocumentItems for the list to follow. I also have to check that no model announces DocumentItems while the value is null, since that notification is harmless today and would now reach the conversion. The summary on OnStart speaks only of data context changes, so it has to mention property changes too.

A test should bind a model, announce each of the two properties in turn, and check that only the matching control changes. It should also cover an empty name refreshing both, an unrelated name refreshing neither, and a notification with no view model passing quietly. The existing test code that closes this dialog by its type is unaffected, because the class keeps its name and its public members.

@@ -48,14 +48,25 @@
 
         void SetBindingThis(GameGuideDialogModel value)
         {
+            BindTitle(value);
+            BindDocumentItems(value);
+        }
+
+        void BindTitle(GameGuideDialogModel value)
+        {
             _titleText.text = value.Title;
+        }
+
+        void BindDocumentItems(GameGuideDialogModel value)
+        {
             // ToArray runs the lazy conversion once per bind, so the list gets a fixed array.
             _contentListView.DataContext = ToContentModel(value.DocumentItems).ToArray();
         }
 
         /// <summary>
         /// Binds at once when a view model is already present at start, and binds again on every
-        /// later data context change; a null context is skipped.
+        /// later data context change; a null context is skipped. When the bound model announces
+        /// a new title or new document items, only that part is bound again.
         /// </summary>
         void OnStart()
         {
@@ -67,9 +78,24 @@
 
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                if (ViewModel == null) return;
+
                 switch (value.EventArgs.PropertyName)
                 {
+                    case nameof(ViewModel.Title):
+                        BindTitle(ViewModel);
+                        break;
+
                     case nameof(ViewModel.DocumentItems):
+                        BindDocumentItems(ViewModel);
+                        break;
+
+                    // A null or empty name means that any property may have changed.
+                    case null:
+                    case "":
+                        SetBindingThis(ViewModel);
+                        break;
+
                     default:
                         break;
                 }
